Clicking the base doll near a joint often selects the wrong body part. Where one triangle spans two parts, the whole triangle reports the part of a single fixed corner, so a click that is visibly on the hand can come back as the lower arm. The manipulator and the position window act on that answer.

A click on such a triangle should give the part that dominates at the clicked point. Triangles lying within one part, replacement hands and feet, and imported meshes should report what they do today, and existing calls to the collision methods must keep working.

The part reported for a hit on the base model is settled before the intersection is even computed. In the triangle loop, when setParts is None, the call passes ModelParts.ClickPartsList[index0], and HitTest later copies that value straight into HitParts. Nothing about where the ray lands inside the triangle takes part in the choice. The corner that decides is simply whichever one comes first in the index list.

For a triangle whose three corners share a part this is harmless. For one that crosses a seam, such as wrist or elbow, it is not: the whole face belongs to corner 0, even in the area right beside the other two corners. Which side wins depends on index order, so two neighbouring seam triangles can disagree and the clickable border between two parts is jagged. HitParts matters downstream, because the manipulator switches on it and the position window compares it with R_Hand, so a wrong part means the wrong thing is handled.

The information needed is already being computed. TomasMollerHit works out u and v, the barycentric coordinates scaled by the determinant d, uses them for the inside test, and then returns only the ray parameter. Dividing them by d gives the weight of v1 and of v2, and what remains up to one is the weight of v0. I want the intersection to hand those weights back as well, so the part can be chosen from the real hit point.

Take the triangle v0=(0,0,0), v1=(0,1,0), v2=(1,0,0) with a ray from (0.1,0.8,−1) along (0,0,1). Here d is 1, u is 0.8, v is 0.1 and t is 1, so the corner weights are 0.1, 0.8 and 0.1. Say the corners belong to L_LowerArm, L_Hand and L_LowerArm. Today HitParts becomes L_LowerArm because corner 0 says so. With the weights, L_Hand has 0.8 against 0.2 and is reported, while the distance stays 1.

The simplest rule would be the single heaviest corner, but I prefer adding up the weights of corners that share a part. Move the ray to x=0.3, y=0.3 and the weights are 0.4, 0.3 and 0.3. If the corners are L_LowerArm, L_Hand and L_Hand, the heaviest corner is the arm, yet the hand holds 0.6 of the point. Summing gives L_Hand. It also makes the border inside such a triangle a straight line through the midpoints of the two mixed edges, and neighbouring triangles meet at those same midpoints.

A plain majority vote of the corners is another option, and it needs no intersection data. It still gives one answer for the whole face, though, so a click right beside the odd corner stays wrong. It only moves the jagged border somewhere else.

When all three corners differ, the largest weight wins. Ties go to the earlier corner, which keeps today's answer at an exact midpoint involving corner 0. If all three agree, the shared part is returned at once, so interior triangles give exactly what they give now.

The corner order needs care. The loop passes the indices as index0, index2, index1 to swap the winding, and the positions follow that order into the intersection. The lookup therefore has to read the parts through the same reordered index array, not through the original triple. Doing it inside HitTest, where index and the weights are both at hand, makes that hard to get wrong.

That placement also decides when the lookup runs. Building three parts for every triangle in the loop would be wasteful, since most triangles are never hit. Choosing the part only at the point where a closer hit is being recorded keeps the loop as light as it is, and the two branches there collapse into one call that carries a flag saying whether the corners decide.

HitTest is public and takes a fixed part, so I leave that signature and its meaning alone. A private overload carries the extra flag, and the public one forwards with it off. I could have let a None argument to the public method trigger the lookup, but then any outside call that passes None would silently start getting a different result. Replacement hands and feet arrive with a real part in setParts, so for them the flag is false and the fixed value is stored as before.

TomasMollerHit is public too and is called from the import tool with the back-face check on. Its five-argument form stays, default included, and forwards to a form with an out parameter for the weights. The accept and reject tests and the returned value are untouched. On a miss the weights are zero, which C# needs assigned anyway before the early returns. For a back-face hit d is negative, and so are u and v, so the division still gives weights between zero and one.

The weights are measured on the skinned corner positions, in the space the ray has been moved into. Barycentric weights do not change under an affine transform, so they are equally valid for the posed triangle in world space and need no conversion. HitPosition, HitLength and the plane are calculated as they are today.

None deserves a thought. If some vertices are marked with that part, I treat it like any other label: it wins only where it outweighs the rest. Filtering it out would be a guess about what such vertices mean. A related point to check is a partly hidden doll: triangles are rejected before the hit test, and I expect seam triangles touching a hidden part to be rejected there. If some survive, the hidden part could be picked, which is already possible now through corner 0.

A test should pin the example triangle with its weights and the chosen part, then the same triangle with the 0.4, 0.3, 0.3 point to fix the summing rule. It should also cover a point on an edge midpoint for the tie, three different parts, and a uniform triangle. For the intersection, the two public forms should return the same distance for front, back and missed rays, with the weights adding up to one on a hit within rounding. Finally, the public HitTest with a fixed part should still store exactly that part.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// 衝突したパーツ
+        /// On the base model this is the part that dominates at the hit point; hands, feet and
+        /// imported meshes that are tested with a fixed part report that part.
         /// </summary>
         public static ModelParts.ClickParts HitParts;
 
@@ -296,7 +298,8 @@
             //baseModel
             ChangeMesh(SelectMeshType.baseModel);
             // The base model uses the node's own struct vertex array and bone matrices; the parts
-            // argument None means each triangle's part is looked up per vertex.
+            // argument None means the part is chosen from the hit triangle's three vertices,
+            // weighted by where the ray lands.
             HitTestHelper(o, ray, hand, foot, null,
                       o.GetVertexData_read(), o.boneMat, o.worldMatrix, baseModelSphere, ModelParts.ClickParts.None);
             //手
@@ -437,19 +440,11 @@
                     setParts == ModelParts.ClickParts.None && !o.TempVisiblePartsAllTrueFlg ? o.VisiblePartsFlg : null,
                     ModelParts.HandFlgList, ModelParts.FootFlgList, ModelParts.DrawPartsList)) continue;
 
-                if (setParts == ModelParts.ClickParts.None)
-                {
-                    // Indices are passed as 0, 2, 1, swapping the winding; since back faces are
-                    // not tested, this order decides which side of a triangle can be clicked. The
-                    // part comes from the first vertex's entry in ClickPartsList.
-                    HitTest(new int[] { index0, index2, index1 }, ray, o, vertexData1, vertexData2, 
-                            boneMat, world, ModelParts.ClickPartsList[index0]);
-                }
-                else
-                {
-                    HitTest(new int[] { index0, index2, index1 }, ray, o, vertexData1, vertexData2, 
-                            boneMat, world, setParts);
-                }
+                // Indices are passed as 0, 2, 1, swapping the winding; since back faces are not
+                // tested, this order decides which side of a triangle can be clicked. Without a
+                // fixed part, the part is chosen from the three corners once a hit is accepted.
+                HitTest(new int[] { index0, index2, index1 }, ray, o, vertexData1, vertexData2,
+                        boneMat, world, setParts, setParts == ModelParts.ClickParts.None);
             }
         }
 
@@ -458,6 +453,51 @@
         /// </summary>
         public static void HitTest(int[] index, Ray ray, UC_ObjectListNode o, byte[] vertexData1, VertexC4D_baseModel[] vertexData2,
                                    Matrix[] boneMat, Matrix world, ModelParts.ClickParts hitParts)
+        {
+            // A caller that names the part always gets that part back.
+            HitTest(index, ray, o, vertexData1, vertexData2, boneMat, world, hitParts, false);
+        }
+
+        /// <summary>
+        /// 三角形の中の衝突した場所から、パーツを決める
+        /// Corners of the same part add their weights together and the heaviest part wins. On a
+        /// tie the earlier corner is kept. index and weight must be in the same corner order.
+        /// </summary>
+        private static ModelParts.ClickParts PickClickParts(int[] index, Vector3 weight)
+        {
+            var parts0 = ModelParts.ClickPartsList[index[0]];
+            var parts1 = ModelParts.ClickPartsList[index[1]];
+            var parts2 = ModelParts.ClickPartsList[index[2]];
+
+            //パーツの境目ではない三角形
+            if (parts0 == parts1 && parts0 == parts2) return parts0;
+
+            //二つの頂点が同じパーツの場合は、合計した重みで残りの頂点と比べる
+            if (parts0 == parts1)
+            {
+                return weight.Z > weight.X + weight.Y ? parts2 : parts0;
+            }
+            if (parts0 == parts2)
+            {
+                return weight.Y > weight.X + weight.Z ? parts1 : parts0;
+            }
+            if (parts1 == parts2)
+            {
+                return weight.Y + weight.Z > weight.X ? parts1 : parts0;
+            }
+
+            //三つとも違うパーツ
+            if (weight.X >= weight.Y && weight.X >= weight.Z) return parts0;
+            return weight.Y >= weight.Z ? parts1 : parts2;
+        }
+
+        /// <summary>
+        /// 一つの板（パーツの決め方を選べる）
+        /// With cornerPartsFlg true, hitParts is ignored and the part comes from the entries of the
+        /// three vertices in ClickPartsList, so it may only be set for base model indices.
+        /// </summary>
+        private static void HitTest(int[] index, Ray ray, UC_ObjectListNode o, byte[] vertexData1, VertexC4D_baseModel[] vertexData2,
+                                    Matrix[] boneMat, Matrix world, ModelParts.ClickParts hitParts, bool cornerPartsFlg)
         {
             // The three vertices are skinned on the CPU into the mesh's local space with the same
             // bone matrices used for drawing, so the test follows the current pose.
@@ -515,7 +555,9 @@
             }
 
             //ポリゴンの判定
-            var t = Collision.TomasMollerHit(ray, position[0], position[1], position[2], false);
+            // weight.X, Y and Z belong to position[0], [1] and [2], the same order as index.
+            Vector3 weight;
+            var t = Collision.TomasMollerHit(ray, position[0], position[1], position[2], false, out weight);
             // A hit counts only when it is closer than the best so far and beyond the View_near
             // setting, which also rejects hits behind the ray origin that the intersection method
             // does not filter.
@@ -529,7 +571,8 @@
                     HitMousePos = new Vector2(MouseInfo.BeforeState.X, MouseInfo.BeforeState.Y);
                     HitObj = o;
                     HitLength = hitLength;
-                    HitParts = hitParts;
+                    // The corner lookup runs only for accepted hits, not for every triangle.
+                    HitParts = cornerPartsFlg ? PickClickParts(index, weight) : hitParts;
                     // The hit point is found in local space and then moved back to world space
                     // with the same world matrix.
                     HitPosition = ray.Position + (ray.Direction * (HitLength));
@@ -587,6 +630,19 @@
         /// </summary>
         public static Nullable<float> TomasMollerHit(Ray ray, Vector3 v0, Vector3 v1, Vector3 v2, bool backCheckFlg = true)
         {
+            Vector3 weight;
+            return TomasMollerHit(ray, v0, v1, v2, backCheckFlg, out weight);
+        }
+
+        /// <summary>
+        /// モラー トロンボア（衝突した場所の各頂点の重みも返す）
+        /// On a hit, weight.X, Y and Z are the shares of v0, v1 and v2 at the hit point: each lies
+        /// between 0 and 1 and together they make 1. On a miss weight is zero.
+        /// </summary>
+        public static Nullable<float> TomasMollerHit(Ray ray, Vector3 v0, Vector3 v1, Vector3 v2, bool backCheckFlg, out Vector3 weight)
+        {
+            weight = Vector3.Zero;
+
             // e1 and e2 are triangle edges from v0; d is the determinant, and u and v are
             // barycentric coordinates scaled by d, so a point inside needs 0 ≤ u, 0 ≤ v and u + v
             // ≤ d.
@@ -637,6 +693,10 @@
                 // degenerate.
                 return null;
             }
+            // Dividing by d removes the scale from u and v, also for back faces, where all three
+            // are negative. u belongs to v1, v to v2, and v0 takes the rest.
+            weight = new Vector3(1.0f - (u + v) / d, u / d, v / d);
+
             // t = e2·e3 / d is the ray parameter of the hit; it can be negative, because no t ≥ 0
             // check is made here.
             return Vector3.Dot(e2, e3) / d;// 実際にベクトルsを加算させ実数値に変換します
